A star-trophy clone's colour is looked up separately for each star. For the 1★ and 2★ versions of one trophy, the game can pick different creatures. A trophy dropped by two creatures can end up with a 1★ tint from one and a 2★ tint from the other. Which creature wins also depends on the undefined order of loaded objects, so the result can change between sessions. The 1★ debug dump can also name a creature that is not the one used for 2★. Each trophy should take all its star colours from one creature, chosen the same way every time.

Today `FindLevelEffects` walks `Resources.FindObjectsOfTypeAll<CharacterDrop>()` and returns the first non-boss creature that drops the trophy and whose `LevelEffects` has `m_levelSetups.Count > star`. The `star` argument takes part in the filter, so the search runs once per star. It can stop at different creatures for star 0 and star 1. A creature with a single setup qualifies for star 0 but is skipped for star 1. The loop then moves on and may find another creature that drops the same trophy and has two setups. The caller passes in the star it is building, so one trophy's 1★ and 2★ clones really are coloured through independent lookups.

A small example shows the result. Say creature A drops the trophy, has one setup with hue 0.1, and comes first in the enumeration. Creature B drops the same trophy and has two setups with hues 0.3 and 0.5. Under the present lines, star 0 returns A and the 1★ clone gets hue 0.1. Star 1 skips A and returns B, so the 2★ clone gets hue 0.5. The pair mixes two creatures' palettes. If B happens to come before A, the 1★ clone gets 0.3 instead. `FindObjectsOfTypeAll` promises no order, and it can also return spawned scene instances next to the prefabs. So "first" is not a stable rule. The debug dump runs only on the star 0 call and logs the creature found for star 0, which can mislead when 2★ came from elsewhere.

What I want is a single creature per trophy, chosen without regard to `star`. After that, the star only decides whether that creature has a setup to read. So the loop should gather candidates instead of returning early. It applies the same checks as before: matching prefab reference in `m_drops`, not `m_boss`, and a `LevelEffects` with a non-null, non-empty `m_levelSetups`. Empty lists never qualified before, since star 0 needed `Count > 0`, so leaving them out keeps that.

Among candidates, I prefer the one with the most setups and break ties by an ordinal comparison of the creature's GameObject name. Most setups is the right primary key because it never loses a colour the present code would give. If the chosen creature has `Count <= star`, then by construction no candidate has more. The old per-star search would also have found nothing, and returned null. Ordinal name order makes the choice independent of load order. It also tends to favour a prefab over its runtime copies, because a plain name sorts before the same name with a suffix appended. Equal names keep the earlier pick, which is harmless because such objects are copies of one creature.

One alternative is to keep per-star lookups but sort the enumeration first. That fixes the instability but not the mixing: A would still colour 1★ and B 2★. Another option is to pick the first candidate by name and ignore setup counts. That can drop a 2★ colour the present code delivers, for example when the alphabetically first creature has one setup and another has two. Choosing by count first and name second avoids both problems.

In the example, the new rule picks B for both calls, since it has two setups against A's one. The 1★ clone gets hue 0.3 and the 2★ clone gets hue 0.5, both from B, whatever order A and B load in. If only A drops the trophy, star 0 still gives hue 0.1. Star 1 still returns null, so the 2★ clone keeps the vanilla look, exactly as today.

The signature and null contract of `FindLevelEffects` stay the same. The final guard still returns a non-null result only when `m_levelSetups.Count > star`, so the comment in `ApplyNativeStarColor` about the index being in range remains true. The nearby comment about a null result keeping the vanilla look needs broadening to cover the case where the chosen creature lacks the star. The inline comment that says the first creature supplies the colour becomes false and must change. So does the file header, which describes the star-indexed search, and the Russian summary above `FindLevelEffects`. The tie-break goes into a small private helper so the loop stays readable. It uses only `CompareTo` and `string.CompareOrdinal` from the standard library.

The caller in the plugin keeps calling `ApplyNativeStarColor(trophy, clone, star)` as before. Nothing public changes. The material copying, null-slot handling and dump format are untouched. The dump now reports the creature that also colours 2★, which makes it trustworthy for both stars.

A test should set up two non-boss droppers of one trophy, one with one setup and one with two. It should check that both star 0 and star 1 read from the two-setup creature in either enumeration order. With two equal-count candidates, the ordinally smaller name should win regardless of order. A boss dropper with more setups must still be ignored. A lone one-setup dropper must still yield null for star 1.

@@ -1,7 +1,9 @@
 /*
  * Gives a star-trophy clone the tint the game gives a creature of the same star level.
- * FindLevelEffects looks through every loaded CharacterDrop for a non-boss creature that drops the
- * vanilla trophy and has a LevelEffects setup at index star. ApplyNativeStarColor then writes that
+ * FindLevelEffects looks through every loaded CharacterDrop for non-boss creatures that drop the
+ * vanilla trophy and have LevelEffects setups, and settles on one of them per trophy regardless of
+ * star: the one with the most setups, ties going to the ordinally smallest creature name. That
+ * creature supplies the setup at index star, if it has one. ApplyNativeStarColor then writes that
  * setup's hue, saturation and value into fresh copies of the clone's materials. For trophies on
  * the plug-in's debug list, DumpTrophy logs the renderers and the creature's setups on the 1★
  * call.
@@ -20,8 +22,8 @@
             // Отладочный разбор — один раз на трофей, при создании 1★
             if (star == 0 && StarTrophiesPlugin.IsDebugDumpTrophy(trophy.name))
                 DumpTrophy(trophy, levelEffects);
-            // With no matching creature, the clone keeps the vanilla trophy's shared materials and
-            // look.
+            // With no matching creature, or when the chosen creature has no setup for this star, the
+            // clone keeps the vanilla trophy's shared materials and look.
             if (levelEffects == null) return;
 
             // Index star is in range because FindLevelEffects returns only setups with Count >
@@ -46,21 +48,40 @@
             }
         }
 
-        // LevelEffects обычного (не босса) моба, у которого трофей в дропе и есть настройка этой звезды
+        // LevelEffects обычного (не босса) моба, у которого трофей в дропе; моб один на трофей для всех звёзд
         private static LevelEffects FindLevelEffects(GameObject trophy, int star)
         {
+            LevelEffects best = null;
+            string bestName = null;
             foreach (var cd in Resources.FindObjectsOfTypeAll<CharacterDrop>())
             {
-                // Drop entries are compared by prefab reference, not by name, and the first
-                // creature that passes every check supplies the colour.
+                // Drop entries are compared by prefab reference, not by name. Every creature that
+                // passes the checks is a candidate, and the choice among them ignores star, so all
+                // stars of one trophy take their colours from the same creature.
                 if (cd == null || cd.m_drops == null || !cd.m_drops.Any(d => d.m_prefab == trophy)) continue;
                 var ch = cd.gameObject.GetComponent<Character>();
                 // A creature without a Character component is not treated as a boss.
                 if (ch != null && ch.m_boss) continue;
                 var effects = cd.gameObject.GetComponentsInChildren<LevelEffects>(true).FirstOrDefault();
-                if (effects != null && effects.m_levelSetups != null && effects.m_levelSetups.Count > star) return effects;
+                if (effects == null || effects.m_levelSetups == null || effects.m_levelSetups.Count == 0) continue;
+                string name = cd.gameObject.name;
+                if (best == null || IsPreferredSource(effects, name, best, bestName))
+                {
+                    best = effects;
+                    bestName = name;
+                }
             }
-            return null;
+            // The chosen creature has the most setups, so if it lacks this star no candidate has it.
+            if (best == null || best.m_levelSetups.Count <= star) return null;
+            return best;
+        }
+
+        // Больше настроек звёзд — лучше; при равенстве решает порядковое сравнение имён, а не порядок загрузки
+        private static bool IsPreferredSource(LevelEffects candidate, string candidateName, LevelEffects current, string currentName)
+        {
+            int byCount = candidate.m_levelSetups.Count.CompareTo(current.m_levelSetups.Count);
+            if (byCount != 0) return byCount > 0;
+            return string.CompareOrdinal(candidateName, currentName) < 0;
         }
 
         private static void DumpTrophy(GameObject trophy, LevelEffects levelEffects)
